On the transport provider store list, opening a store for editing or starting a new one loses the user's place. When the form sends them back, the list opens with an empty description, no provider chosen and the default page, so anyone working through a filtered list must set it up again after every store. Coming back from the form should show the list with the same description, the same provider and the same page as when the user left. If that provider or that page no longer exists, the list should still open sensibly. A visit that does not follow a trip to the form should open as it does today.

The list keeps its filter and position only in its own controls. Both ways out to the form are plain redirects: btnInsert_Click goes straight to TransportProviderStoreForm.aspx, and the Edit command goes to the same form with only RowEditId on the address. Neither records what the user was looking at.

The way back is just as bare. The form redirects to TransportProviderStoreList.aspx with nothing attached, so the list sees an ordinary first request. Page.IsPostBack is false, the combo is filled again and the list is loaded from controls that are fresh. That is the cause of the lost place: the information is gone before the list gets a chance to use it.

Passing the filter along in the query string is the obvious alternative, since Edit already sends RowEditId that way. But the return address belongs to the form, so the form would have to carry the description, provider and page through its own postbacks and hand them back. That spreads one page's concern over two. The list already declares IRequiresSessionState, so it can leave itself a note in the session and pick it up on return, and the form's redirect stays exactly as it is.

I want that note to be small and in one piece. A private serializable class with the description, the provider value and the page number sits under a single session key, so it is stored and removed as a unit. Marking it serializable matters because a session kept outside the process would refuse a plain class, and I do not know which mode each installation uses.

When to write it is the next question. Saving on every filter or page change would make every later visit from a menu reopen with an old filter, which is a different behaviour from what is wanted. So I save only just before the two redirects to the form, and I remove the entry as soon as it is read. One gap remains: a user who opens the form and then wanders off elsewhere finds the filter restored on the next fresh visit to the list, once. The values are visible in the filter fields, so I accept that.

On return the order matters. The provider can be selected only after LoadComboTransportProvider has filled the combo, so the restoring step sits right after it inside the first-request branch. It reports whether it found anything; if not, the existing call to Interface_LoadTransportProviderStoreList runs as before. That keeps a plain visit on its present path.

Take a user who has typed "north", picked the provider with value "7", moved to page 3 and clicked Edit. Today the redirect carries only the store id, and the list comes back with an empty description, the placeholder provider and whatever page the pager starts on. With the change, the session holds "north", "7" and 3 when the redirect happens; on return the text box gets "north", the combo selects "7", and page 3 is loaded directly.

The provider may have left the combo in the meantime, for instance if someone deactivated it. Setting SelectedValue to a value that is not among the bound items does not throw on a first request but silently leaves the placeholder selected, so I look it up with FindByValue first. If "7" is missing, the combo stays on its placeholder, "north" is kept, and the page drops to 1, because page 3 of a list with a wider filter has nothing to do with where the user was.

The page itself may also have vanished. If page 3 held a single store and the edit changed its description so that it no longer matches "north", page 3 is now empty. Landing on an empty grid would be worse than today's behaviour, so the restoring step then loads page 1. To recognise the case I test whether the pager is hidden. I rely on the loading method hiding it only after a successful load with no rows; counting grid rows instead would also be true after a failed load and would repeat the failing call and its alert. That reliance is worth confirming in the markup too, since the pager must start out visible.

The saved values are what the controls contain at the moment of leaving, including text typed but not yet applied with the filter button. That seems the least surprising choice, since it gives back the form fields as the user left them; if the combination has no such page, the fall back to page 1 covers it. Two browser tabs share one session, so the tab that leaves last decides what is restored. I do not think that justifies a key per tab.

After an insert, the new store may not match the restored filter and so may not appear. I still restore in that case, because the person adding several stores for one provider is the one who gains most, and the filter that hides a row is there on the page to read. The entry is removed before the list is loaded, so a saved state that somehow causes an error cannot trap the user on every later visit.

A test should pin down the round trip for both exits: description, provider and page come back after Edit and after Insert, and a second fresh request opens unfiltered. It should also cover a saved provider that is no longer in the combo, a saved page that has become empty, and a first visit with nothing saved, which must load the list exactly once. The comment at the head of the class describes the redirect to the form, so it should mention the return as well.

@@ -4,7 +4,8 @@
  * fills the combo and the list. The filter button reloads from page 1, while deletes and the
  * paging control's PopulateSource callback reload the page Wuc_Paginacao1 currently shows.
  * Inserting and editing happen on TransportProviderStoreForm.aspx, reached by redirect, with
- * RowEditId naming the store to edit.
+ * RowEditId naming the store to edit. Before either redirect the filters and the current page are
+ * kept in the session; the next first request restores them once and then forgets them.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        private const string ListStateSessionKey = "TransportProviderStoreList.ListState";
+
+        /// <summary>
+        /// Filters and page of the list, kept in the session while the user is on the form.
+        /// Serializable so that it also works with an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class StoreListState
+        {
+            public string Description;
+            public string TransportProviderId;
+            public int Page;
+        }
+
         /// <summary>
         /// Private Procedure to Load the Transport Provider combo list
         /// </summary>
@@ -103,6 +118,54 @@
         }
 
         /// <summary>
+        /// Private procedure to keep the filters and the current page before leaving for the form
+        /// </summary>
+        private void Interface_SaveListState()
+        {
+            StoreListState state = new StoreListState();
+
+            state.Description = txtDescription.Text;
+            state.TransportProviderId = ddlTransportProvider.SelectedValue;
+            state.Page = Wuc_Paginacao1.atualpage;
+
+            Session[ListStateSessionKey] = state;
+        }
+
+        /// <summary>
+        /// Private procedure to restore the kept filters and load the list with them
+        /// </summary>
+        /// <returns>False when nothing was kept, in which case the list is not loaded</returns>
+        private bool Interface_RestoreListState()
+        {
+            StoreListState state = Session[ListStateSessionKey] as StoreListState;
+            int page;
+
+            if (state == null)
+                return false;
+
+            // The state serves a single return from the form.
+            Session.Remove(ListStateSessionKey);
+
+            page = state.Page;
+            txtDescription.Text = state.Description;
+
+            // The provider may have left the combo meanwhile; the kept page then means nothing.
+            if (ddlTransportProvider.Items.FindByValue(state.TransportProviderId) != null)
+                ddlTransportProvider.SelectedValue = state.TransportProviderId;
+            else
+                page = 1;
+
+            Interface_LoadTransportProviderStoreList(page);
+
+            // The pager is hidden only by a successful load without rows, so the kept page no
+            // longer exists.
+            if (page != 1 && !Wuc_Paginacao1.Visible)
+                Interface_LoadTransportProviderStoreList(1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Private procedure to Page Settings
         /// </summary>
         private void Interface_LoadPage()
@@ -119,7 +182,10 @@
                 if (!Page.IsPostBack)
                 {
                     LoadComboTransportProvider();
-                    Interface_LoadTransportProviderStoreList();
+
+                    // The kept provider can only be selected once the combo is filled.
+                    if (!Interface_RestoreListState())
+                        Interface_LoadTransportProviderStoreList();
                 }
             }
             catch (Exception ex)
@@ -160,6 +226,7 @@
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            Interface_SaveListState();
             Response.Redirect("TransportProviderStoreForm.aspx");
         }
 
@@ -185,6 +252,7 @@
 
                 // The absolute form URL is built from the master page's BaseURL.
                 responsePage = this.MasterPage.BaseURL + "Seltefen/TransportProvider/TransportProviderStoreForm.aspx?RowEditId=" + rowId.Value;
+                Interface_SaveListState();
                 Response.Redirect(responsePage);
             }
             else if (e.CommandName == "DeleteRow")
